Cancelling the posting of ledger records is all-or-nothing today. If any selected record, or the current one, is referenced by a JX_FQXX row, the user gets a bare "记录被引用, 无法删除!" and nothing is cancelled. The message does not say which assets are blocking. With a large selection, the user has to hunt for the culprit by hand.

The refusal should name the blocking asset numbers. When some selected records are still free, the user should be offered the chance to cancel just those. A derived frame should be able to keep the strict all-or-nothing behaviour.

The cancel handler asks for a yes/no confirmation and then checks records one at a time. It calls CheckDetailRecord on ggList.GetCurRecord() and on every record from ggList.GetSelectedRecords(). The first record that has a JX_FQXX row with a matching TZID stops everything with a prompt and a return. Only when every check passes does it call DealDeleteTZJX on the whole selection, log the command and run acSave inside the try/catch that rolls back on failure.

That early return has two weaknesses. First, the user never learns which record blocked the cancel; the prompt carries no ZCBH or anything else identifying. Second, with ten selected records and one referenced, the user has to find that one record, deselect it and run the action again. The handler already has every piece of information needed to do better: its loop can reach every record and read ZCBH from each.

I do not want to keep stopping at the first hit and only add its ZCBH to the text. That still leaves the user fixing blockers one at a time. Instead I split the selection into two groups in a single pass: the referenced records, gathered into a List<IGSPRecord>, and the records that are free to cancel. The current record is checked into the referenced group too, because the present code treats it as a blocker. I keep that rule so a referenced current record still shows up in the report.

The current record is usually also part of the selection. So the helper that gathers referenced records compares IDs with Object.Equals before adding, and a record never appears twice in the message. It is a small helper next to CheckDetailRecord. It calls CheckDetailRecord unchanged and returns whether the record was referenced, so the selection loop can use the result to decide between the two groups.

With the split done, the decision is simple. If nothing is referenced, the flow is exactly as today: DealDeleteTZJX receives the free records, which in that case are the whole selection. Then LogCommand, acSave and the success prompt run, and the catch still cancels, refreshes and rethrows.

If something is referenced and no free records remain, or the frame does not allow partial cancels, the user gets the familiar "记录被引用, 无法删除!" followed by a line listing the blocking ZCBH values, and the handler returns. Nothing is deleted, as before.

If something is referenced and free records remain, a second ConfirmDlgYesNo shows the blocking list and asks whether to cancel the remaining count. Yes goes on with only the free records; anything else returns without touching data.

The strict behaviour is still legitimate for some ledgers, so I make it an option rather than just replacing it. A protected virtual Boolean AllowPartialCancelTZ property returns true here. A derived frame can override it to false to get the old all-or-nothing outcome, now with the asset list in the message. A property fits the frame's existing override style better than a filter-record field, and it needs no stored setting, so nothing a server or saved layout depends on changes.

DealDeleteTZJX currently takes an IGSPRecordList. I cannot assume that list type can be built from client code, so the private method takes a List<IGSPRecord> instead. Its body only uses Count and the indexer, which List offers with the same meaning. That needs System.Collections.Generic, and System.Text for the StringBuilder that joins the ZCBH values.

A selection can be large, so the joined list stops after twenty values and ends with a total such as "… (共 35 条)". That way the dialog cannot grow off the screen. The message strings join rsCancelSZSuccess as private constants, so the texts sit in one place as that one does.

Each Delete can still fire the DoSyncSZBZ trigger, but now only for the records actually being cancelled. That is the correct effect: referenced records keep their SZBZ flags on JX_SZD because they are not deleted. The comment above the deletion claims that one referenced record means nothing is deleted, so it has to be rewritten. The header comment describing the cancel action needs the same correction.

Some edge cases need thought. An empty selection with an unreferenced current record behaves as today: nothing is deleted, then the save and the success prompt run. A referenced current record that is not in the selection is listed as blocking; the free selected records are offered for cancelling, and the current record was never going to be deleted anyway. A null current record still fails where it fails now, because the same CheckDetailRecord call receives it. Declining the first confirmation still goes to OnCancel, unchanged.

Here are two worked examples. Take a selection of A01, A02 and A03 where only A02 has a JX_FQXX row, and the current record is A01. Today the loop reaches A02, shows the bare prompt and nothing is deleted. With the new lines, the user sees "以下资产已被引用, 无法取消上帐:" with "A02", and is asked whether to cancel the other 2 records. On Yes, A01 and A03 are deleted and saved. Now select only A02, again referenced. Today the result is the bare prompt. With the new lines, the prompt carries the same text plus the A02 line, and the handler returns without deleting.

A test should pin down several things. A partially referenced selection deletes exactly the unreferenced records once the second confirmation is answered Yes. A fully referenced selection deletes nothing and names every blocking ZCBH once, even when the current record is also selected. An override that returns false for AllowPartialCancelTZ keeps the all-or-nothing result. The existing test helper that lists frame records is probably the natural place to check which records remain after the cancel.

@@ -4,10 +4,13 @@
  * from the checked items of the status combo box. OnRebuild re-registers that array before the
  * base rebuild. After data loads, two triggers are attached to the list table: deleting a record
  * clears SZBZ on matching JX_SZD rows, and changing XYBZ recomputes SYZT from the ZTHZ bit flags.
- * The cancel action deletes the selected records, but only when no JX_FQXX row references any of
- * them, then saves and rolls back if the save fails.
+ * The cancel action deletes the selected records that no JX_FQXX row references, then saves and
+ * rolls back if the save fails. Referenced records are never deleted; their ZCBH values are listed,
+ * and the user may go on with the unreferenced ones unless AllowPartialCancelTZ is false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Templates;
 using Braletor.GEPS.ClientFramework.Triggers;
@@ -31,6 +34,14 @@
     {
         #region 字段声明
         private const string rsCancelSZSuccess = "取消上帐成功！";
+        private const string rsRecordReferenced = "记录被引用, 无法删除!";
+        private const string rsReferencedZCBHList = "以下资产已被引用, 无法取消上帐:\r\n{0}";
+        private const string rsConfirmCancelRest = "\r\n\r\n是否继续取消其余 {0} 条记录的上帐？";
+        private const string rsMoreZCBH = "… (共 {0} 条)";
+        /// <summary>
+        /// At most this many ZCBH values are written into a message; the rest are counted.
+        /// </summary>
+        private const int MaxListedZCBH = 20;
         /// <summary>
         /// Both handlers are created once in the constructor, so OnDetachTriggers can remove the
         /// same delegate instances that OnAfterLoadData attached.
@@ -55,32 +66,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, a cancel that meets referenced records lists them and offers to cancel the
+        /// unreferenced ones. When false, any referenced record stops the whole cancel, as the
+        /// listed ZCBH values explain.
+        /// </summary>
+        protected virtual Boolean AllowPartialCancelTZ
+        {
+            get { return true; }
+        }
+
         #region 事件方法
         protected void acCancelTZ_Executing(object sender, EventArgs e)
         {
             if (MsgBox.ConfirmDlgYesNo("确定要取消上帐吗？") == System.Windows.Forms.DialogResult.Yes)
             {
                 // The current record and every selected record are checked for a JX_FQXX row whose
-                // TZID matches; any match stops the whole operation.
-                if (CheckDetailRecord(ggList.GetCurRecord()))
-                {
-                    MsgBox.PromptDlg("记录被引用, 无法删除!");
-                    return;
-                }
-                
+                // TZID matches. Referenced records are gathered once each; the other selected
+                // records are the ones that may be cancelled.
+                List<IGSPRecord> vReferencedRecords = new List<IGSPRecord>();
+                CollectReferencedRecord(ggList.GetCurRecord(), vReferencedRecords);
+
                 IGSPRecordList vSelectedRecords = ggList.GetSelectedRecords();
+                List<IGSPRecord> vCancelRecords = new List<IGSPRecord>();
                 for (int i = 0; i < vSelectedRecords.Count; i++)
                 {
-                    if (CheckDetailRecord(vSelectedRecords[i]))
-                    {
-                        MsgBox.PromptDlg("记录被引用, 无法删除!");
+                    if (!CollectReferencedRecord(vSelectedRecords[i], vReferencedRecords))
+                    {
+                        vCancelRecords.Add(vSelectedRecords[i]);
+                    }
+                }
+                if (vReferencedRecords.Count > 0)
+                {
+                    string vZCBHMessage = String.Format(rsReferencedZCBHList, GetZCBHList(vReferencedRecords));
+                    if (!AllowPartialCancelTZ || vCancelRecords.Count == 0)
+                    {
+                        MsgBox.PromptDlg(rsRecordReferenced + "\r\n" + vZCBHMessage);
                         return;
                     }
-                }
-                // Deletion starts only after every check has passed, so one referenced record
-                // means no record is deleted. Each Delete can fire the DoSyncSZBZ trigger attached
-                // in OnAfterLoadData.
-                DealDeleteTZJX(vSelectedRecords);
+                    if (MsgBox.ConfirmDlgYesNo(vZCBHMessage + String.Format(rsConfirmCancelRest, vCancelRecords.Count)) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                // Deletion starts only after every check has passed and only touches unreferenced
+                // records. Each Delete can fire the DoSyncSZBZ trigger attached in OnAfterLoadData.
+                DealDeleteTZJX(vCancelRecords);
                 LogCommand();
                 try
                 {
@@ -112,7 +143,7 @@
             }
         }
 
-        private void DealDeleteTZJX(IGSPRecordList ATZJXRecords)
+        private void DealDeleteTZJX(List<IGSPRecord> ATZJXRecords)
         {
             for (int i = 0; i < ATZJXRecords.Count; i++)
             {
@@ -150,6 +181,49 @@
             object vID = ACurrentRecord.ID;
             IGSPRecord vRecord = this.BizModel.TableByName("JX_FQXX").Locate("TZID", vID);
             return !(vRecord == null);
+        }
+
+        /// <summary>
+        /// Returns true when the record is referenced in JX_FQXX. A referenced record is added to
+        /// AReferenced unless a record with the same ID is already there.
+        /// </summary>
+        private Boolean CollectReferencedRecord(IGSPRecord ARecord, List<IGSPRecord> AReferenced)
+        {
+            if (!CheckDetailRecord(ARecord))
+            {
+                return false;
+            }
+            for (int i = 0; i < AReferenced.Count; i++)
+            {
+                if (Object.Equals(AReferenced[i].ID, ARecord.ID))
+                {
+                    return true;
+                }
+            }
+            AReferenced.Add(ARecord);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the ZCBH values with ", ". After MaxListedZCBH values the total count is appended
+        /// instead of the rest.
+        /// </summary>
+        private string GetZCBHList(List<IGSPRecord> ARecords)
+        {
+            StringBuilder vBuilder = new StringBuilder();
+            for (int i = 0; i < ARecords.Count && i < MaxListedZCBH; i++)
+            {
+                if (i > 0)
+                {
+                    vBuilder.Append(", ");
+                }
+                vBuilder.Append(ARecords[i].GetAsString("ZCBH"));
+            }
+            if (ARecords.Count > MaxListedZCBH)
+            {
+                vBuilder.Append(String.Format(rsMoreZCBH, ARecords.Count));
+            }
+            return vBuilder.ToString();
         }
         #endregion
         #region 界面测试
